Scale product group mapping accepts a cancellation token but never acts on it. A caller that cancels still gets every group copied, and the list mapping loses the token before the work even starts. Cancelling should take effect for a single group and part-way through a list: the call should end as cancelled, and a destination group not yet reached should keep its values. Calls made without a token, or with one that never fires, must behave exactly as they do now.

Both mapping methods take a CancellationToken, and neither uses it. MapAsync goes straight into its try block and tests the source for null, so the token has no say in whether the copy happens. MapListAsync is worse: it calls MapperUtilities.MapListAsync with the source, context GUID, mapper, destination and transaction name, and the token is simply left out. Even if MapAsync checked its token, a list call would never give it the one the caller passed.

The single-item half is easy. I test the token before the try block and return Task.FromCanceled when it has fired. That makes the outcome a cancelled task rather than a synchronous throw, which suits a method that returns its task directly, and it keeps cancellation away from the exception handling around the copy. Because the test comes before anything is assigned, a supplied destination stays untouched. It also comes before the null test, so a null source with a fired token ends cancelled rather than as a completed null. I think that is right, since the caller has already given up on the answer.

The list half needs more thought. Writing my own loop here would make the token easy to check, but it would also mean reproducing how MapperUtilities treats a null source or an existing destination list, and any slip there would change results. Asking the utility to take a token reaches beyond this mapper. Keeping the token in a field on the mapper is out of the question, because Instance is a shared static and two concurrent list calls would overwrite each other's token. So I keep the utility call and hand it a small private mapper, created per call, that remembers the list's token and forwards each item to the real mapper.

That wrapper, TokenBoundMapper, implements the same IItemAsyncMapper interface, so it fits where the mapper went before. For each item it passes the list's token if that has fired, and otherwise whatever token it was given, so a token supplied by the utility itself is not lost. When the caller's token can never be cancelled, which includes the default one, MapListAsync passes the mapper itself exactly as today and allocates nothing extra. A token that has already fired ends the list call at once, which also covers an empty source, where no item would ever be checked.

Take a single call with a fired token, a source named "Fruit" and a destination named "Old". Today the destination comes back named "Fruit" in a completed task; afterwards the task is cancelled and the destination is still "Old". Now take three groups in a list, with the token firing after the first is mapped. Today all three go through the mapper with no knowledge of the token. Afterwards the second item's MapAsync returns a cancelled task, and the utility probably awaits it and stops there.

That last step rests on MapperUtilities letting a cancelled item surface instead of swallowing it, which still has to be checked. A caller who supplies its own destination list may also find it partly filled after a mid-list cancellation; I accept that, since undoing finished copies would be more surprising. The cache and database repositories expose this mapper through the interface as Scale_PrdGroupMapper.Instance, and neither that property nor the public signatures change.

Tests should pin a fired token giving a cancelled task and an unchanged destination, a fired token cancelling an empty list, and a source sequence that cancels while being enumerated stopping the list part-way. Alongside those, a default token and a live but unfired token should both still yield the full list.

@@ -1,7 +1,8 @@
 /*
  * Copies a Scale_PrdGroupBusiness's Name, Status, Description and Guid onto a supplied or newly
  * created object and gives it the caller's context GUID. MapAsync maps one group, and MapListAsync
- * hands lists to MapperUtilities.MapListAsync with this mapper. Callers share the static Instance.
+ * hands lists to MapperUtilities.MapListAsync with this mapper, wrapped in a TokenBoundMapper when
+ * the caller's token can be cancelled. Callers share the static Instance, so no token is kept on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     public class Scale_PrdGroupMapper : IItemAsyncMapper<Scale_PrdGroupBusiness, Scale_PrdGroupBusiness>
     {
+        // Carries the token of one list call to every item, because MapperUtilities.MapListAsync is
+        // not given it.
+        private sealed class TokenBoundMapper : IItemAsyncMapper<Scale_PrdGroupBusiness, Scale_PrdGroupBusiness>
+        {
+            private readonly Scale_PrdGroupMapper _mapper;
+            private readonly CancellationToken _token;
+
+            public TokenBoundMapper(Scale_PrdGroupMapper mapper, CancellationToken token)
+            {
+                _mapper = mapper;
+                _token = token;
+            }
+
+            public Task<Scale_PrdGroupBusiness> MapAsync(string contextGuid, Scale_PrdGroupBusiness source, Scale_PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+            {
+                return _mapper.MapAsync(contextGuid, source, destination, tranName, _token.IsCancellationRequested ? _token : token);
+            }
+
+            public Task<List<Scale_PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdGroupBusiness> source, List<Scale_PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+            {
+                return _mapper.MapListAsync(contextGuid, source, destination, tranName, _token.IsCancellationRequested ? _token : token);
+            }
+        }
+
         #region Singleton Property
 
         public static Scale_PrdGroupMapper Instance { get; private set; } = new Scale_PrdGroupMapper();
@@ -21,6 +46,11 @@
         #endregion Singleton Property
         public Task<Scale_PrdGroupBusiness> MapAsync(string contextGuid, Scale_PrdGroupBusiness source, Scale_PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            if (token.IsCancellationRequested)
+            {
+                // Checked before anything is copied, so a supplied destination keeps its values.
+                return Task.FromCanceled<Scale_PrdGroupBusiness>(token);
+            }
             try
             {
                 if (source == null)
@@ -53,7 +83,16 @@
 
         public Task<List<Scale_PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdGroupBusiness> source, List<Scale_PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<Scale_PrdGroupBusiness>>(token);
+            }
+            IItemAsyncMapper<Scale_PrdGroupBusiness, Scale_PrdGroupBusiness> mapper = this;
+            if (token.CanBeCanceled)
+            {
+                mapper = new TokenBoundMapper(this, token);
+            }
+            return MapperUtilities.MapListAsync(source, contextGuid, mapper, destination, tranName);
         }
     }
 }
